When a reward box never reports that it has opened, the arena reward screen just sits there and the log says nothing. We want a warning that identifies the box that is holding things up, once per box. Waiting, skipping and opening should otherwise behave as they do today.

Each box sets isOpened only from inside the callback handed to it, and the loop then waits on exactly that flag before it looks at IsSkip. If the callback never fires, because of a broken tween for instance, the only other way out is probably a skip by the player. Until then the sequence stands still, and nothing in this wait records that it is stuck or which box is responsible. From the outside that is hard to tell apart from a slow animation.

I put the check in the condition passed to WaitOneFrameOrSkip, because that condition is probably evaluated every frame while the box is pending. Building it into the helper is the obvious alternative, but CollectItems waits through the same helper for its own isEnd flag, and it should not inherit a limit or message meant for boxes. I also decide against ending the wait on timeout: that would change what the player sees, whereas the need here is only to know about the stall.

The limit is 10 seconds of Time.time, counted from just after the box is told to open. I choose game time so that a pause through the time scale does not raise false warnings. I have not measured the opening animation, so it still has to be checked that it stays well under that limit. A per-box flag keeps the message from repeating every frame, and the box is passed as log context so it can be selected in the editor.

Take three boxes where the second never calls back. Today the wait on it is silent. With the change, after 10 seconds one warning says reward box 2 of 3 has not reported opening, and the wait goes on. A box that calls back after 1 second logs nothing. A test should pin down both cases, the single warning over a long stall, and that a late callback still lets the next box open.

@@ -43,6 +43,11 @@
     private bool IsOk;
 
     /// <summary>
+    /// Seconds a box may take to report opening before BoxOpen logs a warning.
+    /// </summary>
+    private const float BOX_OPEN_WARNING_SECONDS = 10.0f;
+
+    /// <summary>
     /// 次に遷移する先を教えてくれるデリゲート.
     /// </summary>
     public Func<IResultProgressComponent> Pickup;
@@ -250,7 +255,19 @@
                 itemBox.LockLongTap(true);
                 isOpened = true;
             });
-            yield return StartCoroutine(WaitOneFrameOrSkip(() => isOpened));
+            // Warns once if this box stalls. The wait itself is not cut short.
+            float startTime = Time.time;
+            bool isWarned = false;
+            yield return StartCoroutine(WaitOneFrameOrSkip(() =>
+            {
+                if (!isOpened && !isWarned && BOX_OPEN_WARNING_SECONDS <= Time.time - startTime)
+                {
+                    isWarned = true;
+                    UnityEngine.Debug.LogWarning(string.Format("Reward box {0} of {1} has not reported opening after {2} seconds.",
+                        boxList.IndexOf(itemBox) + 1, boxList.Count, BOX_OPEN_WARNING_SECONDS), itemBox);
+                }
+                return isOpened;
+            }));
             if( IsSkip)
             {
                 break;
